PickImageViewInfo can only put an item's image at the left end of the edit area, with the text after it. An editor that wants the image at the far end, as right-to-left forms do, has no way to ask for that layout. Add a public bool, ImageOnRight, that callers set on the view info before Calc. When it is true, the image column sits at the right end and the text area ends just before it. It defaults to false, existing layouts must not move, and Assign must carry the setting along.

Calc first lets the base class lay out the edit area, resets ImageRect, and returns early when UsedImages is null. Otherwise it takes the smaller of the image width and EditRect.Width, places ImageRect at EditRect.Left with that width, and moves the left edge of EditRect to two pixels after the column. The left side is written directly into both expressions, and no input can change it. That is the whole cause of the limitation: the image list can be replaced, but the position of its column cannot.

The setting belongs on the view info itself, next to UsedImages. At least one other editor already writes UsedImages on a view info between Update and Calc, so a public field there follows a pattern that callers use. The persistent pick image object would be another possible home, but that reaches beyond the layout class, and it can still feed this field later if a designer-visible property is wanted. A plain bool is enough, because there are only two ends. The HorizontalAlignment enum would bring in Center, and I would then have to decide where the text goes in that case.

I considered letting callers swap the rectangles after Calc. That would make each of them repeat the width cap and the gap, and they would have to recover the original edit area from two rectangles that have already been split. The split is the job of Calc, so the choice of side should be made there.

The calculation reads best as two small private steps. CalcImageColumn takes the area to divide and returns the column, with the same width cap for both sides and only the x position depending on ImageOnRight. CalcTextArea takes the same area and the column, and returns what is left for the text. Calc assigns ImageRect first and then passes the still undivided EditRect to the second step, so both steps work from the same bounds. The early return for a missing image list stays ahead of both, which means that ImageOnRight has no effect when there are no images.

Take an EditRect of (10,0,100,20) and images 16 pixels wide. Today ImageRect runs from 10 to 26 and the text from 28 to 110. With ImageOnRight false the new lines give exactly the same numbers. With it true, the column starts at 110 minus 16, so ImageRect runs from 94 to 110, and the text runs from 10 to 92. The text is 82 pixels wide on either side, so choosing the other end costs no room.

The narrow case needs a mirrored clamp. With an EditRect of (10,0,12,20) and the same images, the width is capped at 12 and ImageRect runs from 10 to 22, whichever side is chosen. On the left, the text area starts at the smaller of 22 and 24, so it is empty at the right edge, as it is today. On the right, subtracting the gap from the column's left edge would give 8, which lies before the area begins. Taking the larger of 10 and 8 keeps the text area empty at 10 and avoids a negative width.

The painter should need no change for this. It places the image at ImageRect.Left and centres it vertically inside ImageRect, so the image follows the column to the other end. It draws at the full image width, so in the capped case the image can extend past the column, but ImageRect is identical for both sides there and the result is no worse on the right. How the text itself is aligned inside EditRect is probably decided elsewhere, and I leave that alone.

Assign has to copy ImageOnRight together with ImageRect and UsedImages. Without that, a copied view info would hold a right-hand ImageRect but fall back to the left the next time Calc runs on it. Compare does not need a new condition. When moving the column changes its position, the ImageRect comparison already fails and both the old and new columns join UpdateRegion. When the column fills the area, or there are no images, ImageRect is the same for both settings, and an extra check would only cause a needless repaint. I want a short comment there, so that the omission is not mistaken for an oversight.

Tests should pin the default layout with the numbers above, the mirrored layout, and the 12-pixel area on both sides with an empty text area. One more should set ImageOnRight, leave UsedImages null, and check that ImageRect stays empty. Another should Assign a right-hand view info to a fresh one, run Calc on the copy and expect the column at the right. The header and the summary of Calc both describe the image as coming before or to the left of the text, so their wording has to change too.

@@ -1,9 +1,10 @@
 /*
- * Lays out a combo box whose items show an image before the text. Update picks the image list,
+ * Lays out a combo box whose items show an image beside the text. Update picks the image list,
  * preferring SmallImages over LargeImages; Calc splits the edit area into an image column and a
- * narrower text area; best fit grows to make room for the images. Assign and Compare carry
- * ImageRect and UsedImages, so a change of value, image column or list marks both old and new
- * image columns for repaint.
+ * narrower text area, with the column on the left unless ImageOnRight is set; best fit grows to
+ * make room for the images. Assign and Compare carry ImageRect and UsedImages, so a change of
+ * value, image column or list marks both old and new image columns for repaint. Assign carries
+ * ImageOnRight as well.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,14 @@
 
 		public Rectangle ImageRect;
 		public ImageList UsedImages;
+		/// <summary>
+		/// Puts the image column at the right end of the edit area instead of the left.
+		/// Set it before Calc; Update leaves it alone.
+		/// </summary>
+		public bool ImageOnRight;
 
 		public PickImageViewInfo(PersistentBaseEdit persist) : base(persist) {
+			ImageOnRight = false;
 			ImageRect = Rectangle.Empty;
 			UsedImages = null;
 		}
@@ -32,19 +39,35 @@
 			} else UsedImages = null;
 		}
 		/// <summary>
-		/// The image of the item takes the left of the text area.
+		/// The image of the item takes one end of the text area: the left, or the right
+		/// when ImageOnRight is set.
 		/// </summary>
 		public override void Calc(MouseButtons buttons, Point mousePosition, Rectangle bounds) {
 			base.Calc(buttons, mousePosition, bounds);
 			// Reset first so a missing image list leaves no column from an earlier layout.
 			ImageRect = Rectangle.Empty;
 			if(UsedImages == null) return;
-			// The column is the image width capped at the edit width, and text starts 2 pixels
-			// after it but never past the right edge: EditRect (10,0,100,20) with 16-wide images
-			// gives ImageRect from 10 to 26 and text from 28 to 110.
-			int w = Math.Min(UsedImages.ImageSize.Width, EditRect.Width);
-			ImageRect = new Rectangle(EditRect.Left, EditRect.Top, w, EditRect.Height);
-			EditRect = Rectangle.FromLTRB(Math.Min(EditRect.Right, ImageRect.Right + 2), EditRect.Top, EditRect.Right, EditRect.Bottom);
+			ImageRect = CalcImageColumn(EditRect);
+			EditRect = CalcTextArea(EditRect, ImageRect);
+		}
+		/// <summary>
+		/// The column is the image width capped at the width of the area, at full height.
+		/// </summary>
+		private Rectangle CalcImageColumn(Rectangle area) {
+			int w = Math.Min(UsedImages.ImageSize.Width, area.Width);
+			int x = ImageOnRight ? area.Right - w : area.Left;
+			return new Rectangle(x, area.Top, w, area.Height);
+		}
+		/// <summary>
+		/// The text keeps 2 pixels away from the column but never leaves the area.
+		/// </summary>
+		private Rectangle CalcTextArea(Rectangle area, Rectangle column) {
+			// Area (10,0,100,20) with 16-wide images: a left column runs from 10 to 26 and
+			// its text from 28 to 110; a right column runs from 94 to 110 and its text from
+			// 10 to 92.
+			if(ImageOnRight)
+				return Rectangle.FromLTRB(area.Left, area.Top, Math.Max(area.Left, column.Left - 2), area.Bottom);
+			return Rectangle.FromLTRB(Math.Min(area.Right, column.Right + 2), area.Top, area.Right, area.Bottom);
 		}
 		protected override Size CalcBestFitCore(Graphics g) {
 			Size res = base.CalcBestFitCore(g);
@@ -59,13 +82,15 @@
 			if(viewInfo is PickImageViewInfo) {
 				ImageRect = (viewInfo as PickImageViewInfo).ImageRect;
 				UsedImages = (viewInfo as PickImageViewInfo).UsedImages;
+				ImageOnRight = (viewInfo as PickImageViewInfo).ImageOnRight;
 			}
 		}
 		public override bool Compare(BaseEditViewInfo viewInfo) {
 			bool res = base.Compare(viewInfo);
 			PickImageViewInfo src = viewInfo as PickImageViewInfo;
 			if(src != null) {
-				// EditValue is compared by reference, not by Equals.
+				// EditValue is compared by reference, not by Equals. ImageOnRight is not
+				// compared: whenever it moves the column, ImageRect differs as well.
 				if((EditValue != src.EditValue) || (!ImageRect.Equals(src.ImageRect)) ||
 					(UsedImages != src.UsedImages)) {
 					if(UpdateRegion != null) {
